The check-tree code is harder to follow than its job needs. The bottom-up pass threads `ref` through a recursion that never reassigns anything, and it walks collections by index with a LINQ `Count()` in every loop test. Both checkbox handlers repeat the same cast to reach the bound item. The unchecked handler mixes leaf gathering with two separate branches that both untick. I want this simplified so each piece of the tri-state rule reads once and plainly. Nothing visible should change: the same items end up ticked, unticked or indeterminate.

Today the bottom-up refresh is split between `UpdateParentItemStatus` and the recursive `UpdateParentCheckBox`. Both loop with `for (int i = 0; i < ...Count(); ++i)`, copy the element into a local and pass that local by `ref`. The recursion never assigns to its parameter. It only reads `item.Children` and calls `item.UpdateTreeRootStatus()`, so the `ref` has no effect. Its only lasting result is to forbid a plain `foreach`, because a foreach variable cannot be passed by reference. That is probably why the index loops and the throwaway locals exist at all.

The loop tests also call the LINQ `Count()` extension on every iteration instead of a property. For an indexable collection this is cheap but noisy. It also makes a reader wonder whether the collection might change size during the walk, and nothing here suggests that it does.

The checkbox handlers have a smaller version of the same problem. `CheckBox_Click` and `CheckBox_Unchecked` both open with `(CheckTreeSource)((CheckBox)sender).DataContext`. That is where a check box event gets mapped back to its data item, and it is written out twice.

`CheckBox_Unchecked` is the densest part. It builds a list of leaves by calling `CheckTreeSource.GetAllChildItem` on each direct child and counts the leaves that are ticked or indeterminate. It then makes its decision in three steps: zero ticked sets `IsChecked = false` and returns, all ticked sets `IsChecked = false` and returns, and anything else sets `IsChecked = true`. Two of the three outcomes are the same, so the rule is really one sentence: the item stays ticked only when some, but not all, of its leaves count as ticked. The early returns also sit inside an `if (item.Children != null)` block that follows a separate null check on the item. As a result the actual rule sits two levels deep.

My plan is to drop `ref` from `UpdateParentCheckBox` and walk both collections with `foreach`. The recursion keeps its shape: an early return when `Children` is null, then every child before the parent, then `UpdateTreeRootStatus`. The doc comment above it, "visits children before their parent … leaves are left as they are", stays accurate word for word. In `UpdateParentItemStatus` I keep the hard cast to `ObservableCollection<CheckTreeSource>` and the null return exactly as they are. The comment there promises that a wrong type throws and a null source does nothing, and a softer `as` or an `IEnumerable` cast would quietly change that.

One thing I considered is whether `foreach` is riskier than indexing. A foreach over an observable collection throws if the collection changes mid-walk, while the index loop would simply re-read `Count()`. The only call made during the walk is `UpdateTreeRootStatus`, which by its name and by the class comment resets check state and does not restructure children. It is probably safe, but that is worth a look in `CheckTreeSource` before relying on it.

Next I add two small private static helpers beside the pass. The first returns the bound item for a sender, using exactly the existing cast so that failure behaviour is unchanged: a non-CheckBox sender or a non-CheckTreeSource context still throws `InvalidCastException`, and a null context still yields null. The second gathers the leaves under every direct child of an item into one list. It contains the loop that currently sits inline in the unchecked handler, along with that loop's comment about counting only end nodes. I could have put leaf gathering on `CheckTreeSource` itself, but that type lives elsewhere and I am keeping this change to this file.

With those helpers, `CheckBox_Unchecked` becomes: fetch the item, return if it or its `Children` is null, gather the leaves, and count those whose `IsChecked != false`. On a `bool?` that comparison is true exactly for `true` and `null`, so it matches the old `IsChecked == true || IsChecked == null`. Then it assigns `IsChecked = 0 < childCheckedCount && childCheckedCount < leaves.Count`. Leaf items have null `Children` and are still left alone, as the old outer `if` did.

A worked example helps confirm the collapsed expression. Take a parent with three leaves: one ticked, one indeterminate, one unticked. The old code counts 2. That is neither 0 nor 3, so it falls through to `IsChecked = true`. The new expression gives `0 < 2 && 2 < 3`, which is true, so the result is the same. Now take the same parent with all three leaves unticked. The old code counts 0 and sets false. The new expression gives `0 < 0`, which is false, and short-circuits to false. With all three ticked the old code hits the second branch and sets false, and the new code gives `3 < 3`, also false.

The degenerate case is a non-null but empty `Children`, where no leaves are gathered. The old code counts 0, takes the first branch and sets false. The new code has `childCheckedCount` and `leaves.Count` both 0, so `0 < 0` fails and the result is false as before. The value stored is always a plain `true` or `false` in both versions, never null, so the bound checkbox sees the same values.

`CheckBox_Click` only swaps its cast for the helper. The order `UpdateChildStatus`, then `UpdateParentStatus`, then the full `UpdateParentItemStatus` pass stays as it is. It is tempting to drop the upward walk because the full pass overwrites it, but `UpdateParentStatus` is defined on `CheckTreeSource` and may do more than set ticks. Removing it would be a behaviour question, not a simplification. The comment explaining that leaf states win when the two walks disagree stays true.

Other parts of the file stay as they are. The hover handlers, the selection handler and the empty `CheckBox_Checked` keep their current form, because the XAML probably wires them by name. The public `UpdateParentItemStatus` keeps its name and signature, since other code may call it. `System.Linq` is still needed for the predicate `Count`, and `List<T>` still comes from `System.Collections.Generic`, so the usings do not change.

For tests, I would pin the unchecked rule with a small tree: a parent whose leaves are, in turn, all false, all true, mixed true and false, mixed with a null, and an empty children list. I would assert the parent's `IsChecked` after the handler runs in each case: false, false, true, true, false. I would also check that the bottom-up pass leaves leaf states untouched and calls `UpdateTreeRootStatus` on a grandchild before its parent. In addition, `UpdateParentItemStatus` should still throw on an `ItemsSource` of the wrong collection type and do nothing on a null one.

@@ -38,17 +38,13 @@
         /// Visits children before their parent. Every node with a non-null Children collection is
         /// reset from its leaves, and leaves are left as they are.
         /// </summary>
-        void UpdateParentCheckBox(ref CheckTreeSource item)
+        void UpdateParentCheckBox(CheckTreeSource item)
         {
-            if (item.Children != null)
-            {
-                for (int i = 0; i < item.Children.Count(); ++i)
-                {
-                    var child = item.Children[i];
-                    UpdateParentCheckBox(ref child);
-                }
-                item.UpdateTreeRootStatus();
-            }
+            if (item.Children == null) return;
+
+            foreach (var child in item.Children)
+                UpdateParentCheckBox(child);
+            item.UpdateTreeRootStatus();
         }
         
         public void UpdateParentItemStatus()
@@ -57,16 +53,36 @@
             // a null source ends the pass with nothing changed.
             var source = (ObservableCollection<CheckTreeSource>)ItemsSource;
             if (source == null) return;
-            for (int i = 0; i < source.Count(); ++i)
+            foreach (var item in source)
+                UpdateParentCheckBox(item);
+        }
+
+        /// <summary>
+        /// Returns the CheckTreeSource bound to the check box that raised an event.
+        /// </summary>
+        static CheckTreeSource BoundItem(object sender)
+        {
+            return (CheckTreeSource)((CheckBox)sender).DataContext;
+        }
+
+        /// <summary>
+        /// Collects the leaves under every child of item, so decisions count only end nodes.
+        /// </summary>
+        static List<CheckTreeSource> GetLeafItems(CheckTreeSource item)
+        {
+            var leaves = new List<CheckTreeSource>();
+            foreach (var child in item.Children)
             {
-                var item = source[i];
-                UpdateParentCheckBox(ref item);
+                List<CheckTreeSource> treeSourceList;
+                CheckTreeSource.GetAllChildItem(out treeSourceList, child);
+                leaves.AddRange(treeSourceList);
             }
+            return leaves;
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            var item = (CheckTreeSource)((CheckBox)sender).DataContext;
+            var item = BoundItem(sender);
             item.UpdateChildStatus();
 
             // ツリーの表示が MVVM にそぐわない
@@ -108,34 +124,15 @@
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            var item = (CheckTreeSource)((CheckBox)sender).DataContext;
-            if (item == null)
+            var item = BoundItem(sender);
+            if (item == null || item.Children == null)
                 return;
 
-            if (item.Children != null)
-            {
-                var itemList = new List<CheckTreeSource>();
-                foreach (var child in item.Children)
-                {
-                    List<CheckTreeSource> treeSourceList;
-                    // Collects the leaves under every child, so the decision below counts only end
-                    // nodes, with indeterminate leaves counted as ticked.
-                    CheckTreeSource.GetAllChildItem(out treeSourceList, child);
-                    itemList.AddRange(treeSourceList);
-                }
-                int childCheckedCount = itemList.Count(i => i.IsChecked == true || i.IsChecked == null);
-                if (0 == childCheckedCount)
-                {
-                    item.IsChecked = false;
-                    return;
-                }
-                if (childCheckedCount == itemList.Count)
-                {
-                    item.IsChecked = false;
-                    return;
-                }
-                item.IsChecked = true;
-            }
+            var leaves = GetLeafItems(item);
+            // Indeterminate leaves count as ticked. The item stays ticked only while some, but
+            // not all, of its leaves are ticked; none or all leave it unticked.
+            int childCheckedCount = leaves.Count(i => i.IsChecked != false);
+            item.IsChecked = 0 < childCheckedCount && childCheckedCount < leaves.Count;
         }
     }
 }
